The direct restore helper in the recovery tests can only restore a single row at a time. Several files restored in one run are covered only through the wizard, which always points them into a chosen folder. A run that mixes a file that cannot be restored with one that can is not covered at all. I want direct restores of several selected rows at once to be tested: every file arrives, the progress bar ends at 100, and the summary counts them. I also want a test showing that one unrestorable row does not stop the others or hang the run.

Today the Restore helper takes exactly one Row. It clears Model.Instance.selectedRows, adds that row, and puts a fresh RestoreManager into the view's private restoreManager field through reflection. It then calls restoreSelectedRowsThreaded and waits until manager.finished is true and manager.FilesFinished equals 1. The hard-coded 1 is what ties the helper to one row. If a caller selected two rows, the wait could be satisfied as soon as the first file finished, or it could never match the way the condition is written.

As a result, restoring several rows through the manager is exercised only by the wizard test. That test clicks through RecoveryWizardForm and relies on the label eventually reading "2 files recovered". It always goes through the folder dialog and never checks the progress bar. The failure path, where a trash entry has no content, is exercised only with a single row. Nothing checks that one bad file among good ones still lets the run finish with the good files restored.

I want to generalise the helper rather than write a second one. Changing the signature to take params Row[] keeps every existing Restore(row) call compiling with the same meaning. The selection becomes every given row, and the wait becomes FilesFinished == rows.Length. For a single row that is still 1, so the current tests keep waiting on the same condition. A separate RestoreMany method would duplicate the reflection and the wait for no gain. Selecting rows through the grid, as the wizard test does, would bring the modal dialogs back in, and avoiding them is the whole point of the direct path.

The comment inside the helper says that FailedRecoveryStillEndsTheProgress relies on a failed file bringing FilesFinished to 1. Once the wait uses rows.Length, that sentence has to say instead that a failed file still counts towards FilesFinished. The new mixed test relies on exactly that: if failures were not counted, a run of two rows with one failure would stop at 1 and WaitFor would time out. The opening header comment also says rows are restored through a RestoreManager without saying how many, so I will mention that the direct path can restore one row or several at once.

The first new case trashes a.txt with "alpha" and b.txt with "beta" on Drive1 and scans for 2 rows. It sets Model.SelectedRecoveryPath to the target folder and restores both rows in one call. Under the current helper this cannot even be written. Under the generalised one, the wait ends when FilesFinished reaches 2. The test then asserts that target/a.txt holds "alpha" and target/b.txt holds "beta", that progressBarRecover is at 100, that labelRecoverInfo reads "2 files recovered" (the same text the wizard test waits for), and that both rows are in the "Recovered" state.

The second new case trashes gone.txt with null content next to a.txt with "alpha", scans for 2 rows, and restores both into the target. I do not know the order the scan yields rows in, so I will not index into the list for a particular file. Instead I count the rows whose State is "Recovered" and expect exactly 1. I also check that target/a.txt holds "alpha" and that the progress bar reads 100. I leave the label text out of this case on purpose. The only texts the file pins are "0 files recovered" and "2 files recovered", and I would rather not assert a singular form I have not seen.

As edge cases, an empty call to Restore() would select nothing and wait for FilesFinished == 0. No test does that, and I am not adding one, because whether finished is ever set for an empty selection is the manager's business and probably untested ground. Duplicate rows passed to one call would also muddle the count, but nothing passes them.

What these tests pin down: several rows restore in one threaded run, the progress reaches 100 when the run ends, a failed file is counted as finished without being marked Recovered, and the other rows in the same run are still restored. The existing single-row tests keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exercises recovery of trashed files. Each test fakes trash entries on the first drive and scans
  * that drive through Controller.scanDrives. It then restores the rows found, either through the
- * recovery wizard or directly through a RestoreManager. Model.SelectedRecoveryPath decides where
+ * recovery wizard or directly through a RestoreManager, one row or several at once in a single
+ * run. Model.SelectedRecoveryPath decides where
  * files go: null sends them back to their original place, and a folder path sends them there. The
  * checks cover file contents, row states, the progress bar and summary label, name clashes in the
  * target folder, and entries from the home recycle bin.
@@ -49,19 +50,20 @@
             return list;
         }
 
-        private void Restore(Row row)
-        {
-            // Restores exactly one row: the selection is replaced, and a fresh RestoreManager is
-            // put into the view's restoreManager field before the run starts.
+        private void Restore(params Row[] rows)
+        {
+            // Restores exactly the given rows in one run: the selection is replaced, and a fresh
+            // RestoreManager is put into the view's restoreManager field before the run starts.
             Model.Instance.selectedRows.Clear();
-            Model.Instance.selectedRows.Add(row);
+            foreach (Row row in rows)
+                Model.Instance.selectedRows.Add(row);
             RestoreManager manager = new RestoreManager();
             typeof(View).GetField("restoreManager", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, manager);
             manager.restoreSelectedRowsThreaded();
-            // Waits for the manager to finish with one file handled.
-            // FailedRecoveryStillEndsTheProgress relies on a failed file also bringing
-            // FilesFinished to 1.
-            WaitFor(() => manager.finished && manager.FilesFinished == 1);
+            // Waits for the manager to finish with every given file handled.
+            // FailedRecoveryStillEndsTheProgress and FailedRowDoesNotStopTheOthers rely on a
+            // failed file also counting towards FilesFinished.
+            WaitFor(() => manager.finished && manager.FilesFinished == rows.Length);
         }
 
         [Test]
@@ -104,6 +106,24 @@
         }
 
         [Test]
+        public void DirectRecoveryOfSeveralRowsIntoFolder()
+        {
+            // Both rows are restored by one RestoreManager run, without the wizard.
+            TrashOnDrive(Drive1, "a.txt", "alpha");
+            TrashOnDrive(Drive1, "b.txt", "beta");
+            List<Row> rows = Scan(2);
+            Model.SelectedRecoveryPath = target;
+            Restore(rows.ToArray());
+
+            Assert.AreEqual("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.AreEqual("beta", File.ReadAllText(Path.Combine(target, "b.txt")));
+            Assert.AreEqual(100, Get<ProgressBar>(view, "progressBarRecover").Value);
+            Assert.AreEqual("2 files recovered", Get<Label>(view, "labelRecoverInfo").Text);
+            foreach (Row row in rows)
+                Assert.AreEqual("Recovered", row.State);
+        }
+
+        [Test]
         public void FailedRecoveryStillEndsTheProgress()
         {
             // A trash entry without content gives a row that cannot be restored. The progress bar
@@ -122,6 +142,27 @@
         }
 
         [Test]
+        public void FailedRowDoesNotStopTheOthers()
+        {
+            // A row that cannot be restored, selected together with one that can, must not keep
+            // the other file from being restored, and the run must still end at 100. The scan
+            // order is not fixed, so the recovered rows are counted instead of indexed.
+            TrashOnDrive(Drive1, "gone.txt", null);
+            TrashOnDrive(Drive1, "a.txt", "alpha");
+            List<Row> rows = Scan(2);
+            Model.SelectedRecoveryPath = target;
+            Restore(rows.ToArray());
+
+            Assert.AreEqual("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.AreEqual(100, Get<ProgressBar>(view, "progressBarRecover").Value);
+            int recovered = 0;
+            foreach (Row row in rows)
+                if (row.State == "Recovered")
+                    recovered++;
+            Assert.AreEqual(1, recovered);
+        }
+
+        [Test]
         public void RecoveryIntoFolderKeepsFileOfTheSameName()
         {
             TrashOnDrive(Drive1, "a.txt", "alpha");
